When the 7-19032025 update step runs again on a local database that already has it, every refund flag in the six cut tables goes back to 1, including flags saved as 0 since then. The flags should be initialised only once, so later values survive a rerun.

GuardarSql7_19032025 opens its procedure body with six UPDATE statements that have no condition, so each execution writes 1 into cor_reembolso, corf_reembolso and cori_reembolso for all rows of the cut tables. Right after them, the tic_reembolso column on ticketscancelados is added only if it is missing. On a second run that check correctly skips the ALTER, but the flags have already been overwritten, and nothing records which rows held 0.

The missing tic_reembolso column is already the sign that this step has not been applied, so I put the six UPDATEs under that same check. Filtering each UPDATE with IS NULL looks tempting, but it would change the first run: rows holding 0 at that point are set to 1 today and would stay 0. Reusing the check keeps the first run as it is and needs no extra marker. Inside the block the UPDATEs come before the ALTER, so if one of them fails and stops the procedure, the column is still missing and the next attempt sets the flags again.

Take a cortes1 row with cor_reembolso = 0. If tic_reembolso does not exist yet, the row becomes 1 under both the present and the new lines. If tic_reembolso already exists, the present lines turn the 0 into 1, while the new lines leave it at 0. A cortes2formapago row with corf_reembolso = 0 behaves the same way.

One case still has to be checked: a database where ticketscancelados got tic_reembolso by some other route before this step ever ran would now skip the initial fill. The step runner only takes the boolean result of this method, and its signature does not change. A test should run the step on a database without the column and expect 1 in all six tables, then set some flags to 0, run it again and expect those zeros to remain.

@@ -223,24 +223,23 @@
             {
                 Cmd.Append(ClassC.InicioSql("upsql"));
 
-                // These UPDATEs have no WHERE clause, so every row in each cut table gets the flag
-                // set to 1, and the same happens each time this procedure runs, including rows
-                // written after an earlier run.
-                Cmd.AppendLine("UPDATE cortes1 SET cor_reembolso = 1;");
-                Cmd.AppendLine("UPDATE cortes1formapago SET corf_reembolso = 1;");
-                Cmd.AppendLine("UPDATE cortes1ivasimpuestos SET cori_reembolso = 1;");
-                Cmd.AppendLine("UPDATE cortes2 SET cor_reembolso = 1;");
-                Cmd.AppendLine("UPDATE cortes2formapago SET corf_reembolso = 1;");
-                Cmd.AppendLine("UPDATE cortes2ivasimpuestos SET cori_reembolso = 1;");
-                // Existence check for the refund flag on cancelled tickets; WITH VALUES below
-                // fills existing rows with 1, matching the value the UPDATEs above give the cut
-                // tables.
+                // Existence check for the refund flag on cancelled tickets. A missing column also
+                // means the refund flags of the cut tables have not been initialised yet, so both
+                // are done in the same block and a rerun keeps the flags saved since then.
                 Cmd.AppendLine("IF NOT EXISTS ");
                 Cmd.AppendLine("( ");
                 Cmd.AppendLine("    SELECT * FROM INFORMATION_SCHEMA.COLUMNS ");
                 Cmd.AppendLine("    WHERE [TABLE_NAME] = 'ticketscancelados' AND [COLUMN_NAME] = 'tic_reembolso' ");
                 Cmd.AppendLine(") ");
                 Cmd.AppendLine("BEGIN ");
+                // The UPDATEs go before the ALTER, so the column only exists once they have run;
+                // WITH VALUES then gives existing cancelled tickets the same value of 1.
+                Cmd.AppendLine("    UPDATE cortes1 SET cor_reembolso = 1; ");
+                Cmd.AppendLine("    UPDATE cortes1formapago SET corf_reembolso = 1; ");
+                Cmd.AppendLine("    UPDATE cortes1ivasimpuestos SET cori_reembolso = 1; ");
+                Cmd.AppendLine("    UPDATE cortes2 SET cor_reembolso = 1; ");
+                Cmd.AppendLine("    UPDATE cortes2formapago SET corf_reembolso = 1; ");
+                Cmd.AppendLine("    UPDATE cortes2ivasimpuestos SET cori_reembolso = 1; ");
                 Cmd.AppendLine("    ALTER TABLE ticketscancelados ADD tic_reembolso TINYINT NULL DEFAULT 1 WITH VALUES; ");
                 Cmd.AppendLine("END ");
                 Cmd.AppendLine("IF NOT EXISTS ");
